Computing a polygon's signed area fetches and converts the same vertices over and over for every edge, and the point-in-polygon test converts its starting vertex a second time to close the ring. Both scale with vertex count and are likely to be called many times over. Make them do less repeated work per vertex, with every returned value staying exactly as it is today.

Area walks the ring with two indices, i and j, and its one arithmetic line goes through the indexer four times per edge: this[j] twice and this[i] twice, each followed by a Dx or Dy read. Since j is simply the previous i, half of that work repeats what the preceding pass has just done, and the rest fetches the same point twice in one expression. For n vertices that is 4n indexer calls and 4n coordinate reads. Dx and Dy probably convert from T to double, so they may cost more than a plain field access.

PointInPolygon is already close to one conversion per vertex, because ip takes over pt2 from pass to pass. The exception is vertex 0: it is converted before the loop to start the first edge and converted again when i equals cnt to end the last one. That is one wasted conversion per query. It is small for a large ring but a quarter of the vertex conversions for a triangle, and triangles are a natural input here since three is the smallest count accepted.

In Area I carry the previous vertex's two coordinates in local doubles, seeded from this[cnt - 1], and read each vertex once per pass. In PointInPolygon I keep the converted first vertex and hand it to the closing pass. I considered storing precomputed double coordinates or a cached area on the polygon, but points can be replaced through the indexer, so anything stored would need invalidating. Locals that live for one call avoid that. I also keep reading through the indexer instead of touching the list directly, because cutting the number of reads is where the gain lies. The casts to Point2<double> stay too, since swapping them for Dx and Dy would assume that both give identical values, which would have to be checked.

Take the square (0,0), (1,0), (1,1), (0,1), built with Deviation set below 1 so that all four points are kept. Today Area makes 16 indexer calls and 16 coordinate reads; the edge terms are 0, 0, -2 and 0, so a is -2 and the result is 1. With carried coordinates it makes 5 indexer calls and 10 coordinate reads, adds the same four terms in the same order and returns 1. For the triangle (0,0), (4,0), (0,4) queried at (1,1), the vertex conversions drop from four to three, while the edges and their order stay the same, so the answer does too.

The order of summation matters because floating-point addition is not associative, so I keep the closing edge first in Area. The early returns for fewer than three points stay ahead of any vertex read, so an empty polygon still gives 0. Tests should pin the signed area of a ring in both orders, a ring with non-integer coordinates compared exactly against the old formula, and point queries inside, outside and on the closing edge from the last vertex back to vertex 0, since that edge uses the kept value.

@@ -108,10 +108,19 @@
             int cnt = Count;
             if (cnt < 3) return 0.0;
             double a = 0.0;
-            for (int i = 0, j = cnt - 1; i < cnt; ++i)
+            // Each pass reads one vertex and carries its coordinates over as the start of the next
+            // edge. The walk starts from the last vertex, so the closing edge is summed first.
+            Point2<T> p = this[cnt - 1];
+            double prevX = p.Dx;
+            double prevY = p.Dy;
+            for (int i = 0; i < cnt; ++i)
             {
-                a += (this[j].Dx + this[i].Dx) * (this[j].Dy - this[i].Dy);
-                j = i;
+                p = this[i];
+                double x = p.Dx;
+                double y = p.Dy;
+                a += (prevX + x) * (prevY - y);
+                prevX = x;
+                prevY = y;
             }
             return -a * 0.5;
         }
@@ -128,10 +137,13 @@
             int result = 0;
             int cnt = Count;
             if (cnt < 3) return 0;
-            Point2<double> ip = (Point2<double>)this[0];
+            // Vertex 0 starts the first edge and ends the last one, so its converted value is kept
+            // for the closing pass.
+            Point2<double> first = (Point2<double>)this[0];
+            Point2<double> ip = first;
             for (int i = 1; i <= cnt; ++i)
             {
-                Point2<double> pt2 = i == cnt ? (Point2<double>)this[0] : (Point2<double>)this[i];
+                Point2<double> pt2 = i == cnt ? first : (Point2<double>)this[i];
                 // On the boundary when pt equals a vertex or lies on a horizontal edge between
                 // that edge's end x values.
                 if (pt2.Y == pt.Y && (pt2.X == pt.X || (ip.Y == pt.Y &&
